Looking up the print form for a serie goes wrong when one serie is contained in another. Asking for "AB" can return the form registered for "XAB01", even though "AB" has a row of its own, because whichever active row comes first wins. When an active row carries exactly the requested serie, ignoring case, its form should be returned. Partial matches should keep working as today when no such row exists.

GetPrintsID builds a DataView over the active current rows with a contains match on PRINTS_SERIE, and then takes row zero. The view has no sort, so nothing ranks one match above another. A row whose serie is the very string the caller passed counts no more than a row that merely has that string somewhere inside. Whenever one serie is a substring of another, the answer depends on which row the view lists first, and a document may be printed on the wrong form without any sign that something was ambiguous.

I want the exact row to win and everything else to stay as it is. Narrowing the filter to equality would be shorter, but the contains match looks deliberate, and callers probably pass partial series and rely on getting a form back. A sort on PRINTS_SERIE would make the choice predictable but not correct: "AAB" sorts ahead of "AB". So I keep the filter and the view, walk its rows once looking for an equal serie, and fall through to the existing first-row return if there is none. An exact row contains the requested text, so for an ordinary serie it is already among the filtered rows and a second view is unnecessary.

Take two active rows in this order: form P1 with serie "XAB01", and form P2 with serie "AB". Today a request for "AB" matches both and returns P1; with the new loop it passes over "XAB01", finds "AB" and returns P2. A request for "B0" matches only "XAB01", equals nothing, and gives P1 both before and after. When nothing matches, the loop has no rows to visit and the count check fails as it does now.

The comparison ignores case because a DataTable compares strings that way by default, so "ab" already finds both rows today; an ordinal case-sensitive test would send it back to P1. If two rows hold the same serie, the first of them in the view is returned, which is still arbitrary but no worse than now. I compare the stored text as it is, without trimming. If the column turns out to be padded with spaces, the equality fails and the old partial behaviour applies; whether that happens in real data still has to be checked. The static string.Equals also accepts a null argument, so the loop adds no new failure for a caller that passes one.

The signature and return type stay put, so callers need no change, but some will get a different form id for overlapping series, which is the point. The comment on the filter says the first row is returned when several match, and that stops being true, so it has to be reworded along with the description at the top. A test should pin the two-row case in both row orders, the lower-case request, the partial request that falls back to the first row, and an inactive exact row, which must not win over an active partial one.

@@ -1,6 +1,7 @@
 /*
  * Holds dm_prints_serie rows, each linking a print form id to a serie string, and finds the form
- * for a given serie. The constructors load rows or not, or bind to a given DataSet, then set up
+ * for a given serie, preferring a row with exactly that serie over one that only contains it.
+ * The constructors load rows or not, or bind to a given DataSet, then set up
  * fields; LoadOtherDm and RefreshDm add the DM_PRINTS id and name lookup.
  */
 using System;
@@ -51,6 +52,11 @@
         {
             GARRERIAFunction = GARRERIAFunctionCollection.DM_PRINTS_SERIE;
         }
+        /// <summary>
+        /// Finds the print form id for a serie among the active rows. A row whose serie equals
+        /// the given one, ignoring case, is preferred; otherwise the first row whose serie
+        /// contains it is used.
+        /// </summary>
        public string GetPrintsID(string vattranserie)
         {
            // An empty serie returns an empty string without filtering the table.
@@ -59,9 +65,17 @@
                return string.Empty;
            }
            // The filter is a contains match on PRINTS_SERIE among current active rows, so "AB"
-           // matches a serie "XAB01"; with no sort given, the first row of the view is returned
-           // when several match, and no match gives an empty string.
+           // matches a serie "XAB01" as well as "AB" itself; no match gives an empty string.
            DataView dv = new DataView(DataTable, "PRINTS_SERIE LIKE '*" + vattranserie + "*' AND ACTIVE=1", string.Empty, DataViewRowState.CurrentRows);
+            // An exact serie wins over the rows that only contain it, wherever it stands in the view.
+            foreach (DataRowView row in dv)
+            {
+                if (string.Equals(row["PRINTS_SERIE"].ToString(), vattranserie, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row["PRINTS_ID"].ToString();
+                }
+            }
+            // Only partial matches are left; with no sort given, the first row of the view is returned.
             if (dv.Count > 0)
             {
                 return dv[0]["PRINTS_ID"].ToString();
